Mistyped input to the player is hard to diagnose. A tap or key command without a name, a key name that does not exist, and a tap target given without its method are all passed over in silence. Typing into an object that has no input field probably stops the run, and an unusable BINGO_SPEED ends it without naming the setting. Each such mistake should get a clear [player] message. Bad commands should leave the session running, and a bad speed should end it at startup with a failing exit code. Correct commands must behave as they do now.

The player is driven by lines of text, often probably by a piped script, so whatever it prints is the only clue to what went wrong. Some mistakes already get an answer: a tap on a missing object prints "[player] no object" with the name. Others get nothing, and a script that misspells a key carries on as if the key were held. The fault then shows up some frames later, far from the line that caused it.

The silent cases sit in two commands. A bare "tap" hits a length check and breaks out. "key" joins its length check and Enum.TryParse in one condition with no else, so both a missing and a misspelled name vanish. A tap with three words, button and target but no method, taps the button and ignores the target, because the target is only used from four words on.

"type" has a different weakness. With no field it prints "[player] no object " with nothing after it, which reads like a broken message. With a field that exists but carries no UIInput, it assigns value directly on the result of GetComponent. I expect GetComponent to return null there, as it does in Unity, so the assignment would throw a NullReferenceException, and I see nothing in this branch to stop it from ending the run over a typing mistake.

The speed setting is the one startup case. float.Parse on "fast" throws a FormatException that does not mention BINGO_SPEED. Zero parses without complaint, yet the comment beside it says the speed divides each frame's duration, so zero asks for a frame that never ends. A negative value asks for deadlines that move backwards, and NaN compares as neither. None of these is a usable pace, and the best moment to say so is before the tables are filled and the first scene starts.

For the commands I want a report and a running session, because that is how the missing-object case already behaves and an interactive user can simply type the line again. For the speed I prefer stopping. Falling back to 1 would be friendlier on the surface, but a script that asked for a fast run would quietly get a slow one. An unparseable value already ends the process through an exception, so setting Environment.ExitCode to 1 and returning keeps that outcome a failure while giving it a readable reason.

The speed check goes into a small ReadSpeed that returns false after printing the reason. It uses float.TryParse with NumberStyles.Float and AllowThousands, which are the styles float.Parse applies when none are given, and the same invariant culture, so every positive number accepted today is still accepted. Testing speed > 0 covers zero, negatives and NaN in one comparison. Setting itself stays as it is, since the game port is read through it as well and that caller parses the text on its own.

With BINGO_SPEED set to "0.5", both the present and the new code yield 0.5. With "fast", the present code dies on the FormatException, and the new code prints [player] BINGO_SPEED must be a number above zero, not "fast" and exits with code 1. With "0", the present line hands zero on to the frame loop, while the new check refuses it with the same message. A tiny positive value still passes and can ask for absurdly long frames; I leave that alone, because any lower limit would be one I made up.

For missing names, tap, type and key all need the same answer, so one HasName helper checks for a second word and prints how the command is written. The wording already exists inside the list of commands in the default branch. I move those three pieces into constants and build the list from them, so the two texts cannot drift apart. The assembled list comes out character for character as before.

The key command needs one more check besides reporting a failed parse. Enum.TryParse also accepts any number that fits the enum, so a number that belongs to no KeyCode member parses happily and is added to KeysHeld, where it can match nothing a script would sensibly ask about. Enum.IsDefined closes that gap while still letting through a number that does belong to a member. "key Escape" is held exactly as today. "key Escpae" does nothing today and will print "[player] no key Escpae".

For the three-word tap I considered refusing the command before touching the button. That would change what a working line does: "tap Start Panel" sends the press and click to Start today, and somebody may rely on that by accident. So the tap still goes through, and "[player] no method given for Panel" follows. If the button is missing too, both messages appear, the missing object first, which is right because they are separate mistakes.

In type, an absent object keeps its current message with the name, and an object without an input field gets "[player] no input on" plus the name. A field name with no text after it stays valid: joining no words gives an empty string, which is the natural way to clear a field. Only the bare command changes its text, from the message with the empty name to the usage line. Anyone matching on that odd line would notice, but it carries no information worth keeping.

The default branch prints the list of commands without saying what it objected to. When several lines are queued for one frame, that leaves the reader guessing, so a line naming the unknown word goes in front of the list. The comments that promise silence for a nameless tap or an unparsed key become false and have to change with the code, as does the summary of Run, which should say that such commands are reported. Run still returns true for all of them.

A test can feed lines on stdin and compare the output. It should pin down one message each for bare tap, type and key, for a misspelled key and an undefined number, for a three-word tap that still clicks, and for typing into an object without an input field, with a following command still answered. Separate runs with BINGO_SPEED at "fast", "0", "-1" and "NaN" should give the message and exit code 1, and "0.5" should start normally.

@@ -33,9 +33,14 @@
         }) { IsBackground = true }.Start();
 
         // The speed divides each frame's duration: with FrameTime 1/30 s and BINGO_SPEED "2",
-        // frames are paced 1/60 s apart. InvariantCulture makes "0.5" parse with a dot whatever
-        // the machine's locale.
-        float speed = float.Parse(Setting("BINGO_SPEED", "1"), System.Globalization.CultureInfo.InvariantCulture);
+        // frames are paced 1/60 s apart.
+        float speed;
+        if (!ReadSpeed(out speed))
+        {
+            // A failing exit code tells the calling script that nothing was run.
+            Environment.ExitCode = 1;
+            return;
+        }
         // The tables must be filled before Start, because Start looks up the "splash" scene that
         // Fill registers.
         Tables.Fill();
@@ -66,9 +71,42 @@
         }
     }
 
+    // How the commands that need a name are written; shown when the name is missing and in the
+    // list of all commands.
+    const string TapUsage = "tap BUTTON [TARGET METHOD]";
+    const string TypeUsage = "type INPUT TEXT";
+    const string KeyUsage = "key NAME";
+
+    /// <summary>
+    /// Reads BINGO_SPEED; it returns false, after printing the reason, when the value is not a
+    /// number above zero.
+    /// </summary>
+    static bool ReadSpeed(out float speed)
+    {
+        string text = Setting("BINGO_SPEED", "1");
+        // The styles are the ones float.Parse uses by default. InvariantCulture makes "0.5" parse
+        // with a dot whatever the machine's locale.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        // The comparison is false for NaN too, so only a speed that can pace frames gets through.
+        if (float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out speed) && speed > 0) return true;
+        Console.WriteLine("[player] BINGO_SPEED must be a number above zero, not \"" + text + "\"");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a name follows the command word; if none does, prints how the command is
+    /// written.
+    /// </summary>
+    static bool HasName(string[] words, string usage)
+    {
+        if (words.Length > 1) return true;
+        Console.WriteLine("[player] usage: " + usage);
+        return false;
+    }
+
     /// <summary>
     /// Carries out one command split into words; it returns false only for quit and true for
-    /// everything else, including unknown or incomplete commands.
+    /// everything else, including unknown or incomplete commands, which are reported.
     /// </summary>
     static bool Run(string[] words)
     {
@@ -77,8 +115,8 @@
         switch (words[0])
         {
             case "tap":
-                // A tap with no name does nothing and prints nothing.
-                if (words.Length < 2) break;
+                // A tap with no name only prints its usage.
+                if (!HasName(words, TapUsage)) break;
                 GameObject button = GameObject.Find(words[1]);
                 if (button != null)
                 {
@@ -98,15 +136,21 @@
                     else if (!Engine.Send(target, words[3], button != null ? (object)button : words[1])) Console.WriteLine("[player] no method " + words[3]);
                 }
                 else if (button == null) Console.WriteLine("[player] no object " + words[1]);
+                // A target without a method is sent nothing; the tap itself has still been made.
+                if (words.Length == 3) Console.WriteLine("[player] no method given for " + words[2]);
                 break;
             // The value is the rest of the line joined with single spaces, so runs of spaces typed
             // between words collapse to one.
             case "type":
+                if (!HasName(words, TypeUsage)) break;
                 // Text typed into an input field, as the device's keyboard enters it.
-                GameObject field = words.Length > 1 ? GameObject.Find(words[1]) : null;
-                // Prints the missing name, or an empty one when no field was given.
-                if (field == null) Console.WriteLine("[player] no object " + (words.Length > 1 ? words[1] : ""));
-                else field.GetComponent<UIInput>().value = string.Join(" ", words.Skip(2));
+                GameObject field = GameObject.Find(words[1]);
+                UIInput input = field != null ? field.GetComponent<UIInput>() : null;
+                if (field == null) Console.WriteLine("[player] no object " + words[1]);
+                // The object is there but takes no text, for example a label or a button.
+                else if (input == null) Console.WriteLine("[player] no input on " + words[1]);
+                // With no text after the name, the field is emptied.
+                else input.value = string.Join(" ", words.Skip(2));
                 break;
             case "touch":
                 // Only sets the flag; nothing in this method clears it.
@@ -114,9 +158,11 @@
                 break;
             case "key":
                 KeyCode key;
-                // The name must match a KeyCode member, as in "key Escape"; names that fail to
-                // parse are dropped without a message.
-                if (words.Length > 1 && Enum.TryParse(words[1], out key)) Engine.KeysHeld.Add(key);
+                if (!HasName(words, KeyUsage)) break;
+                // The name must match a KeyCode member, as in "key Escape". TryParse also takes
+                // any number, so IsDefined turns away those that belong to no member.
+                if (Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key)) Engine.KeysHeld.Add(key);
+                else Console.WriteLine("[player] no key " + words[1]);
                 break;
             case "show":
                 Console.Write(Engine.Show(words.Length > 1 ? words[1] : null));
@@ -126,8 +172,10 @@
             case "quit":
                 return false;
             default:
-                // Any unknown command prints the usage line and the loop carries on.
-                Console.WriteLine("[player] commands: tap BUTTON [TARGET METHOD], type INPUT TEXT, touch, key NAME, show [OBJECT], quit");
+                // Any unknown command is named, followed by the list of commands, and the loop
+                // carries on.
+                Console.WriteLine("[player] unknown command " + words[0]);
+                Console.WriteLine("[player] commands: " + TapUsage + ", " + TypeUsage + ", touch, " + KeyUsage + ", show [OBJECT], quit");
                 break;
         }
         return true;
